The recording tests repeat their own setup and their TCX reading. The garmin TrainingCenterDatabase namespace is written out in two tests, and each test parses the TCX its own way: one reaches the trackpoints through the Activity element, the other searches the whole document. The biking recording with its fixed start and workout id is built in two places. Both distance tracker tests create and start a tracker in the same two lines. I want each of these written once. A change to the TCX layout or to the recording's start should then touch one place, and the tests should read the TCX the same way.

Two tests in RecordingTests read TCX. TcxHoldsEachSampleAndTheNote parses `recording.Tcx()` into an XDocument. It declares two local XNamespace values, one for the TrainingCenterDatabase namespace and one for the ActivityExtension namespace. It takes the single Activity element, checks its Sport attribute and Notes, then collects the Trackpoint descendants of that activity. AZeroHeartRateIsNoReading declares the TrainingCenterDatabase namespace again, word for word. It parses the TCX a second time and collects Trackpoint descendants from the whole document, so it never passes through the Activity element.

The repeated namespace literal is the plainest duplication. A typo in one copy would make that test's lookups quietly return nothing. The weaker point is that the two tests reach the trackpoints by different routes. The first confirms that exactly one Activity exists. The second would accept trackpoints wherever they sit in the document. Nothing in the second test needs that looser path. It comes only from each test writing its own parsing.

Recording setup is the second duplication. Ride builds `new WorkoutRecording(WorkoutMode.Biking, StartedAt, -18000, "3f2a")`. AZeroHeartRateIsNoReading builds the same thing with an offset of 0. These are the same mode, start and id, and only the UTC offset differs. If the mode or the id ever changes, both places have to change together.

The third duplication is in TravelTests. Both DistanceTracker tests open with `using var distance = new DistanceTracker();` followed by `distance.StartWorkout();`. That is small, but it is the same setup the recording tests repeat, and fixing it belongs to the same job.

For the namespaces I am adding two static readonly XNamespace fields on RecordingTests, named Ns and Tpx after the locals they replace. XNamespace converts implicitly from string, so the declarations stay as short as the locals were. Keeping the names close to the old ones keeps the rewritten lookups familiar: `Ns + "Notes"` rather than `ns + "Notes"`.

For parsing I am adding TcxActivity, which parses `recording.Tcx()` and returns the single Activity element via `.Single()`, and Trackpoints, which returns the Trackpoint descendants of an activity as a list. Both TCX tests will go through these two helpers. I am keeping them as two helpers rather than one. The TCX test needs the activity itself for its Sport and Notes checks, and a helper that returned only the trackpoints would force that test to parse a second time.

Routing AZeroHeartRateIsNoReading through TcxActivity sharpens that test a little. It now also requires exactly one Activity element, where before any number would have done. I am fine with that. A recording produces one activity, and the other TCX test already depends on it. No check is dropped or loosened. The heart-rate assertion still reads `p.Element(Ns + "HeartRateBpm")?.Value` on each trackpoint and still expects "150" and then null.

Take the two-sample ride with a 0 bpm second sample. Today the document-wide search finds two Trackpoint elements. The first has a HeartRateBpm element whose text is "150", and the second has none, which gives the sequence ["150", null]. With the helpers, the single Activity is found first and its two trackpoints are collected. Those are the same two elements, so the result is the same ["150", null]. The only new way for the test to fail is a document with zero or several Activity elements, and that should fail.

For the recording I am adding StartRecording, which takes the UTC offset in seconds and returns the empty biking recording at StartedAt with id "3f2a". Ride calls it with -18000. Its summary still says it builds a biking recording with an offset of -18000 s, and that stays true. The zero heart-rate test calls it with 0. I am typing the parameter as int. Both call sites pass int literals, and the existing calls already pass those literals straight to the constructor, so int converts to whatever the binding takes.

I considered adding an offset parameter to Ride itself. Ride is `Ride(params double?[] watts)`, and the push client tests call it as `Ride(150)` and `Ride(150, 160)`. An int parameter placed before the params array would make `Ride(150)` mean an offset of 150 with no samples. That would quietly change what those callers get, so Ride keeps its signature and simply calls StartRecording.

I also considered a helper for SampleInput. Its nine positional arguments are hard to read, for example whether the 0 in `new SampleInput(1, 1, 8, 8, 200, 0, 90, null, true)` is the heart rate. A helper would need its own types for each argument, though, and guessing the binding's nullable types wrongly would break compilation. So I leave the samples as they are.

In TravelTests I am adding a StartedTracker helper that creates a DistanceTracker, calls StartWorkout and returns it. Both tests then write `using var distance = StartedTracker();`, and disposal works as it does today because the using declaration owns the returned tracker. LandscapeTravel does not need this helper: its test has no start call.

The first tracker test then runs exactly as before. Its first `Track(0, 3, 1000)` still yields `new DistanceReading(0, true)`. A tracker that was not started might behave differently, so the helper must keep the StartWorkout call. The speed test's `Track(1.5, 2, null)` still yields `new DistanceReading(3, false)`, and its later silence still caps the total at 13.

Nothing callers depend on moves. Ride stays internal static with the same parameters and the same samples, so the push client tests' payloads keep their 150 and 160 W samples. The new helpers are private by default. The comments around the rewritten lines stay accurate: the note-escaping comment still describes parsing, now done inside TcxActivity, and the trackpoint time comment still describes the Time elements it checks.

@@ -17,13 +17,34 @@
     // 2026-01-01 10:00:00 UTC, five hours behind.
     const double StartedAt = 1767261600;
 
+    static readonly XNamespace Ns = "http://www.garmin.com/xmlschemas/TrainingCenterDatabase/v2";
+    static readonly XNamespace Tpx = "http://www.garmin.com/xmlschemas/ActivityExtension/v2";
+
+    /// <summary>
+    /// Starts an empty biking recording at the fixed start, with the given UTC offset in seconds.
+    /// </summary>
+    static WorkoutRecording StartRecording(int utcOffsetSeconds) =>
+        new WorkoutRecording(WorkoutMode.Biking, StartedAt, utcOffsetSeconds, "3f2a");
+
+    /// <summary>
+    /// Parses the recording's TCX text and returns its one Activity element.
+    /// </summary>
+    static XElement TcxActivity(WorkoutRecording recording) =>
+        XDocument.Parse(recording.Tcx()).Descendants(Ns + "Activity").Single();
+
+    /// <summary>
+    /// The Trackpoint elements of an activity, in document order.
+    /// </summary>
+    static List<XElement> Trackpoints(XElement activity) =>
+        activity.Descendants(Ns + "Trackpoint").ToList();
+
     /// <summary>
     /// Builds a biking recording with a UTC offset of -18000 s and one sample per watt value,
     /// sample i lying i seconds in and i * 8 m along; a null entry gives a sample without power.
     /// </summary>
     internal static WorkoutRecording Ride(params double?[] watts)
     {
-        var recording = new WorkoutRecording(WorkoutMode.Biking, StartedAt, -18000, "3f2a");
+        var recording = StartRecording(-18000);
         for (int i = 0; i < watts.Length; i++)
             recording.Append(new SampleInput(i, i, i * 8.0, 8, watts[i], 140, 90, null, true));
         return recording;
@@ -63,24 +84,20 @@
         recording.SetNote("<hard>");
         // The note reads back unchanged after parsing, so its angle brackets must be escaped in
         // the TCX text.
-        var tcx = XDocument.Parse(recording.Tcx());
-        XNamespace ns = "http://www.garmin.com/xmlschemas/TrainingCenterDatabase/v2";
-        XNamespace tpx = "http://www.garmin.com/xmlschemas/ActivityExtension/v2";
-
-        var activity = tcx.Descendants(ns + "Activity").Single();
+        var activity = TcxActivity(recording);
         Assert.Equal("Biking", activity.Attribute("Sport")!.Value);
-        Assert.Equal("<hard>", activity.Element(ns + "Notes")!.Value);
-        var points = activity.Descendants(ns + "Trackpoint").ToList();
+        Assert.Equal("<hard>", activity.Element(Ns + "Notes")!.Value);
+        var points = Trackpoints(activity);
         // Each trackpoint time is the UTC start plus the sample's first value in seconds.
-        Assert.Equal(["2026-01-01T10:00:00Z", "2026-01-01T10:00:01Z"], points.Select(p => p.Element(ns + "Time")!.Value));
-        Assert.Equal(["100", "200"], points.Select(p => p.Descendants(tpx + "Watts").Single().Value));
+        Assert.Equal(["2026-01-01T10:00:00Z", "2026-01-01T10:00:01Z"], points.Select(p => p.Element(Ns + "Time")!.Value));
+        Assert.Equal(["100", "200"], points.Select(p => p.Descendants(Tpx + "Watts").Single().Value));
     }
 
     [Fact]
     public void AZeroHeartRateIsNoReading()
     {
         // A strap gone quiet is recorded as 0 bpm, as the app records it.
-        var recording = new WorkoutRecording(WorkoutMode.Biking, StartedAt, 0, "3f2a");
+        var recording = StartRecording(0);
         recording.Append(new SampleInput(0, 0, 0, 8, 200, 150, 90, null, true));
         recording.Append(new SampleInput(1, 1, 8, 8, 200, 0, 90, null, true));
         var payload = recording.Payload();
@@ -89,10 +106,9 @@
         // reading.
         Assert.Equal((150.0, 150.0), (payload.Summary.AvgHeartRateBpm, payload.Summary.MaxHeartRateBpm));
         Assert.True(double.IsNaN(payload.Samples[1].HeartRateBpm));
-        XNamespace ns = "http://www.garmin.com/xmlschemas/TrainingCenterDatabase/v2";
-        var points = XDocument.Parse(recording.Tcx()).Descendants(ns + "Trackpoint").ToList();
+        var points = Trackpoints(TcxActivity(recording));
         // The second trackpoint has no HeartRateBpm element at all, hence the null.
-        Assert.Equal(["150", null], points.Select(p => p.Element(ns + "HeartRateBpm")?.Value));
+        Assert.Equal(["150", null], points.Select(p => p.Element(Ns + "HeartRateBpm")?.Value));
     }
 
     [Fact]
@@ -115,11 +131,20 @@
 
 public class TravelTests
 {
+    /// <summary>
+    /// A distance tracker with its workout already started, as both tracker tests need it.
+    /// </summary>
+    static DistanceTracker StartedTracker()
+    {
+        var distance = new DistanceTracker();
+        distance.StartWorkout();
+        return distance;
+    }
+
     [Fact]
     public void DistanceFollowsTheMachinesCountThroughARestartAndALostLink()
     {
-        using var distance = new DistanceTracker();
-        distance.StartWorkout();
+        using var distance = StartedTracker();
         // The first count only sets a baseline, so distance starts at 0; the flag is true while a
         // count is followed and false when distance comes from speed.
         Assert.Equal(new DistanceReading(0, true), distance.Track(0, 3, 1000));
@@ -141,8 +166,7 @@
     [Fact]
     public void DistanceFromSpeedWhereTheMachineHasNoCount()
     {
-        using var distance = new DistanceTracker();
-        distance.StartWorkout();
+        using var distance = StartedTracker();
         distance.Track(0, 2, null);
         // With no count, distance is speed times elapsed time: 2 m/s over 1.5 s is 3 m, and the
         // later call adds 2 * 5 = 10.
